A mail row that receives new data while it is still in use keeps leftovers of the mail it showed before: the old reward icons stay underneath the new ones, and data that is not a mail leaves the old texts and icons on screen although the row no longer has a mail bound. A row should show only what it was last given, and be blank if that is not a mail.

SetData assigns mMailInfo before anything else and returns at once when the cast gives null. At that point the row is bound to no mail, yet its six text fields, its read or unread state and its reward icons still belong to the previous one. The player sees a mail that the row itself has forgotten. The second fault is in the reward icons: AddReward appends to mListRewardItem without emptying it, and its own comment says it depends on Reset having done so. That holds for a row fresh from the pool, but not for one that gets SetData twice in a row.

Two inputs show it. Take an unread mail with two rewards, bound twice. With icons 100 wide, the first call places them at x 864 and 984, and the second places two more at the same spots, so the list holds four icons in two overlapping pairs. With the row emptied first, the second call leaves two. Now take a row showing an unread mail titled "Gift" and pass it null. Today mTextTitle still reads "Gift" and ImgDeepBg stays active; afterwards all six texts are empty, and both state objects and the background are inactive.

Both faults come from the same gap, so I want one step that empties the row, run at the top of SetData before the cast result is looked at. I could clear the icon list inside AddReward alone, but that does nothing for the null case, which returns long before AddReward is reached. I could also blank the fields only in the null branch, but then the blanking would exist there and again in the read and unread branches. With a common ClearContent, each branch only has to fill its own three fields and activate its state object, and the Deep and plain sets can no longer drift apart.

For the icons I reuse ClearRewardItem, which exists for exactly this purpose. It probably relies on Unity's deferred destruction, in which case old icons vanish at the end of the frame and the new ones are placed as usual. Binding the same mail again rebuilds its icons, which is a small cost. The view's object name keeps the last mail id when data is not a mail; nothing on screen depends on it, so I leave it alone. The comments on SetData and AddReward describe the old behaviour and have to follow.

The mail panel registers this class as the item type of its scroll control; whether that control rebinds live rows or always recycles them first still has to be checked, but SetData should be right either way. A test should bind a mail with two rewards twice and expect two icons, bind a read mail after an unread one and expect only the Deep fields filled, and pass null after a mail and expect a blank row with no icons.

@@ -99,13 +99,14 @@
         }
 
         /// <summary>
-        /// If data is not a MailInfo, the row keeps its previous texts and icons. Both text sets
-        /// are written every time because a pooled view still holds the text of the mail it showed
-        /// before. A read mail fills the Deep fields and blanks the others, an unread mail does the
-        /// reverse, and ImgDeepBg is active only for unread mail.
+        /// The row is emptied on every call, because a pooled or rebound view still holds the
+        /// content of the mail it showed before. If data is not a MailInfo, the row stays blank.
+        /// A read mail fills the Deep fields, an unread mail fills the others, and ImgDeepBg is
+        /// active only for unread mail.
         /// </summary>
         public override void SetData(object data)
         {
+            ClearContent();
             mMailInfo = data as MailModel.MailInfo;
             if(mMailInfo == null)
             {
@@ -115,18 +116,10 @@
             mIsRead = mMailInfo.isRead;
             mIsGet = mMailInfo.isGet;
             mTemplateId = mMailInfo.templateId;
-            mRead.SetActive(false);
-            mUnRead.SetActive(false);
-
-            mImgUnreadIcon.SetActive(false);
             mImgReadBg.SetActive(!mMailInfo.isRead);
 
             if (mMailInfo.isRead)
             {
-                mTextDate.text = string.Empty;
-                mTextContent.text = string.Empty;
-                mTextTitle.text = string.Empty;
-
                 mTextDateDeep.text = TimeUtil.BeforeUtilNowString((int)mMailInfo.time);
                 mTextContentDeep.text = mMailInfo.content;
                 mTextTitleDeep.text = mMailInfo.title;
@@ -134,10 +127,6 @@
             }
             else
             {
-                mTextDateDeep.text = string.Empty;
-                mTextContentDeep.text = string.Empty;
-                mTextTitleDeep.text = string.Empty;
-
                 mTextDate.text = TimeUtil.BeforeUtilNowString((int)mMailInfo.time);
                 mTextContent.text = mMailInfo.content;
                 mTextTitle.text = mMailInfo.title;
@@ -152,9 +141,29 @@
         }
 
         /// <summary>
+        /// Blanks both text sets, hides the state images and removes the reward icons.
+        /// </summary>
+        private void ClearContent()
+        {
+            mRead.SetActive(false);
+            mUnRead.SetActive(false);
+            mImgUnreadIcon.SetActive(false);
+            mImgReadBg.SetActive(false);
+
+            mTextDate.text = string.Empty;
+            mTextContent.text = string.Empty;
+            mTextTitle.text = string.Empty;
+            mTextDateDeep.text = string.Empty;
+            mTextContentDeep.text = string.Empty;
+            mTextTitleDeep.text = string.Empty;
+
+            ClearRewardItem();
+        }
+
+        /// <summary>
         /// Places at most three reward icons, at x = 864 + width × index + 20 × index and y −25.
         /// With icons 100 wide, they sit at x 864, 984 and 1104. It appends to mListRewardItem
-        /// without clearing it first, so it relies on Reset having emptied the list.
+        /// without clearing it first, so it relies on SetData having emptied the list.
         /// </summary>
         private void AddReward()
         {
